When the player is walked to a talk marker, or back to the last marker after a talk, the scripted-move mark on the player's mover stays set after the walk ends. A player already within reach of the marker gets it cleared, but a player who had to walk does not. The mark should be cleared on every arrival, however far the player had to walk.

Both stop checks run while a scripted walk is in progress. PlayerStopAtPlayerPos ends the walk toward a marker, and PlayerStopAtGoBack ends the walk back to the last marker. Each has a left branch and a right branch, and the two do the same work. They stop the mover, flip, clear the position-setting flag and the direction flag, and reset n_PlayerPos. The marker walk also turns to the NPC and resets the error timer. The go-back walk also clears b_isGoToBack, unblocks input and re-arms the forced dialog. None of these four branches touches _Mover.b_ForcedMove. The walk methods set that mark when a scripted walk starts. Their own arrival paths, the ones taken when the player is already within reach or exactly on the marker, set it back to false. So the mark probably leaks only when the player actually walked.

Here is an example. The marker is at x 5.0 and the player is at 5.3. The gap of 0.3 is over 0.2, so the player is sent left and b_isLeftMoving is set. Once the player reaches 4.98, the marker x is greater than the player x, so PlayerStopAtPlayerPos stops the walk and calls LookNPC. b_ForcedMove is still true during and after the talk. If the player starts at 5.1 and is landed, the gap of 0.1 counts as arrival. b_ForcedMove is cleared before LookNPC. The same NPC therefore leaves the mover in two different states depending on where the talk began. After the change, both cases reach LookNPC with b_ForcedMove false. The go-back walk behaves the same way: after the walked return, input is unblocked but the mark stays set.

The leak comes from duplicated branches. Each method has two copies of the same arrival body, and the copies have already drifted: one has a blank line before LookNPC and one does not. Adding the missing line to all four copies would fix it today but keep the drift risk. Instead I fold each method's two conditions into one passed-the-marker test and run a single arrival body. The conditions stay exactly as they are. Walking left still stops when the marker x is greater than the player x, and walking right when the player x is greater. The old right branch was an else-if that only ran when the left test failed. Its body matched the left one, so running one shared body when either test holds keeps the outcome. In that body b_ForcedMove is cleared right after StopMoving. For the marker walk this comes before LookNPC, which matches the order on the direct-arrival path. For the go-back walk it comes before UnBlockInput.

The shared body clears both b_isLeftMoving and b_isRightMoving, where each old branch cleared only its own flag. Every place that starts a walk sets the two flags as an opposite pair. So at most one is true on arrival, and clearing both matches what the direct-arrival paths already do. Nothing else changes: n_PlayerPos still goes to 0, and the error timer reset and the forced-dialog re-arm stay where they were.

A test should walk the player from a gap larger than 0.2 on each side of a marker. It should check that b_ForcedMove is false after arrival and that the talk starts. It should do the same for the go-back walk, checking that b_ForcedMove is false, input is unblocked and _ForceDialog.b_Used is false. It should also confirm that a call while neither direction flag is set changes nothing.

@@ -169,35 +169,26 @@
     /// </summary>
     public void PlayerStopAtPlayerPos(int _PosNo)
     {
-        if(CustomMath.AisBiggerThanB(PlayerPos[_PosNo].position.x, Singleton<PlayerBase>.Instance.transform.position.x) && b_isLeftMoving == true)
+        bool b_PassedLeft = CustomMath.AisBiggerThanB(PlayerPos[_PosNo].position.x, Singleton<PlayerBase>.Instance.transform.position.x) && b_isLeftMoving == true;
+        bool b_PassedRight = CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance.transform.position.x, PlayerPos[_PosNo].position.x) && b_isRightMoving == true;
+
+        if (b_PassedLeft || b_PassedRight)
         {
             Singleton<PlayerBase>.Instance._Mover.StopMoving();
+            // The walk is over, so the scripted-move mark is cleared as on a direct arrival.
+            Singleton<PlayerBase>.Instance._Mover.b_ForcedMove = false;
             LookNPC();
             Singleton<PlayerBase>.Instance._Mover.FlipCheck();
 
             SetPlayPosSetting(false);
             b_isLeftMoving = false;
+            b_isRightMoving = false;
             // Resets the marker index and the error timer for the next walk.
             n_PlayerPos = 0;
 
             b_TimeCheckForError = false;
             f_TimerForError = 0;
         }
-
-        else if (CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance.transform.position.x, PlayerPos[_PosNo].position.x) && b_isRightMoving == true)
-        {
-            Singleton<PlayerBase>.Instance._Mover.StopMoving();
-
-            LookNPC();
-            Singleton<PlayerBase>.Instance._Mover.FlipCheck();
-
-            SetPlayPosSetting(false);
-            b_isRightMoving = false;
-            n_PlayerPos = 0;
-
-            b_TimeCheckForError = false;
-            f_TimerForError = 0;
-        }
     }
 
     /// <summary>
@@ -206,33 +197,25 @@
     /// </summary>
     public void PlayerStopAtGoBack()
     {
-        if (CustomMath.AisBiggerThanB(PlayerPos[PlayerPos.Length - 1].position.x, Singleton<PlayerBase>.Instance.transform.position.x) && b_isLeftMoving == true)
+        bool b_PassedLeft = CustomMath.AisBiggerThanB(PlayerPos[PlayerPos.Length - 1].position.x, Singleton<PlayerBase>.Instance.transform.position.x) && b_isLeftMoving == true;
+        bool b_PassedRight = CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance.transform.position.x, PlayerPos[PlayerPos.Length - 1].position.x) && b_isRightMoving == true;
+
+        if (b_PassedLeft || b_PassedRight)
         {
             Singleton<PlayerBase>.Instance._Mover.StopMoving();
+            // The walk back is over, so the scripted-move mark is cleared before input returns.
+            Singleton<PlayerBase>.Instance._Mover.b_ForcedMove = false;
 
             Singleton<PlayerBase>.Instance._Mover.FlipCheck();
             SetPlayPosSetting(false);
             b_isLeftMoving = false;
-            n_PlayerPos = 0;
-            b_isGoToBack = false;
-            Singleton<PlayerBase>.Instance.UnBlockInput();
-
-            // Clearing b_Used lets the forced dialog start again the next time its conditions
-            // hold.
-            npcbase._ForceDialog.b_Used = false;
-        }
-
-        else if (CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance.transform.position.x, PlayerPos[PlayerPos.Length - 1].position.x) && b_isRightMoving == true)
-        {
-            Singleton<PlayerBase>.Instance._Mover.StopMoving();
-
-            Singleton<PlayerBase>.Instance._Mover.FlipCheck();
-            SetPlayPosSetting(false);
             b_isRightMoving = false;
             n_PlayerPos = 0;
             b_isGoToBack = false;
             Singleton<PlayerBase>.Instance.UnBlockInput();
 
+            // Clearing b_Used lets the forced dialog start again the next time its conditions
+            // hold.
             npcbase._ForceDialog.b_Used = false;
         }
     }
